The clocking tests check the phone screens closely but check the service only loosely, so they can pass when the work did not happen. The clock-out test accepts any 135-minute clocking for operator 1002 in the status period, including one left by an earlier run. The clock-in test never confirms that a clocking was opened, or that it survives the refused second clock-in. The closed-elsewhere test never confirms that the clock-out screen opened, and never checks that the refused Clockout left the service unchanged. Each test should prove its own effect on the service.

The three tests drive the phone through `Phone.Do` and then assert on the text of the screens and toasts. Where they look at the service at all, they use the `Call` helper. That helper posts through `WebApiHelper` and deserializes the reply into `ClockingData`. The trouble is that the service checks are either absent or satisfied by data the test did not create.

The clearest case is the last line of the clock-out test. It asks `api/clocking/status` for operator 1002 with `dateFilter=3` and asserts that `Clockings` contains some entry with `WorkedHrs == 135`. The test does end with a closed 135-minute clocking. But if an earlier run against the same service left one in that period, the assertion already holds before this run closes anything. Suppose the app's Clockout stored the wrong minutes or closed nothing at all. If yesterday's run stored 135, `Assert.Contains` still passes. The check cannot tell this run's clocking from an older one.

I don't want to swap that assertion for one that names a specific clocking by id. The list entries are probably the same kind of data that `check` returns, but I only know they carry `WorkedHrs`. A relative count relies on nothing beyond what the file already uses. I will add a small helper that counts the operator's clockings in the status period whose `WorkedHrs` equals a given number of minutes. The clock-out test takes that count for 135 before it opens the clocking elsewhere, and asserts afterwards that the count is exactly one higher. With a leftover 135-minute clocking, the old line sees the count go from 1 to 1 and still passes. The new line expects 2 and fails. On a clean service it expects 0 and then 1. I keep the existing `Assert.Contains` as it is, because the task drops no check.

The helper needs `System.Linq` for `Count` with a predicate, so that import comes with it. `Clockings` may well come back null when an operator has nothing in the period, and the helper must not throw in that case. It returns 0 for a null list. The `WorkedHrs == minutes` comparison with an `int` argument works whether `WorkedHrs` is an int, a nullable int or another numeric type, just as the existing `== 135` does.

The clock-out test also opens its clocking with a bare `Call("api/clocking/in", ...)` and never checks the reply. If that setup failed, the test would fail later at `== ClockOutActivity` with no sign of the real cause. Right after the call I ask `api/clocking/check?OpsNumber=1002` and assert that the returned `OpsNumber` is "1002". This makes the precondition explicit. It uses only `OpsNumber`, which the test already sets on `ClockingData`.

The clock-in test has the same gap. After the Success dialog and the return to `MenuActivity`, nothing confirms that the service holds an open clocking for 1001. I add a `check` for 1001 and assert that its `OpsNumber` is "1001". After the second clock-in is refused with the Conflict toast, I repeat that check. The refusal should leave the first clocking open, not close or replace it. The later steps with 9999 stay as they are.

In the closed-elsewhere test, the first `Phone.Do("tap btnClockOUT")` discards its result. If the app did not see the clocking that was just opened, the test would continue and fail only at the later Clockout, where the wrong toast would look like a service problem. I wrap that tap in `Assert.StartsWith("== ClockOutActivity", ...)`, the same form the clock-out test uses. I also split the nested `Call("api/clocking/out", Call("api/clocking/check?...", null))` so the `check` result sits in a local, and I assert its `OpsNumber` before posting it to `out`. The comment above still describes the flow correctly, because `check` still returns the open clocking and posting it to `out` still closes it.

That test also never confirms that the refused Clockout left the service alone. After the clocking is closed elsewhere, I take the count of zero-minute clockings for 1002. After the app's Clockout gets "This clocking is not open.", I assert that the count has not moved. The choice of 0 minutes is not essential, since the check is relative. What matters is that a refused request neither closes nor adds a clocking that the status list would show.

There is one ordering constraint. `Call` goes through the app's helper with the stored token. After `LocalData.AddData("token", "2.revoked")`, any service call from the test would itself probably get the 401 and fail to deserialize. So the no-change check has to sit before the token is revoked, directly after the "not open" toast assertion. The 401 part keeps only its screen assertions. I do not try to save and restore the token, because I don't know of any reader on `LocalData` beyond `AddData`.

None of this changes what the app is asked to do, and the existing assertions stay word for word. Every new count check is phrased against the service's state before and after the step under test. Leftover data from earlier runs can therefore no longer make a test pass that should fail, and a broken setup call now fails at the point where it happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using AndroidHost;
 using ClockInOut.Droid.Helpers;
 using ClockInOut.Droid.Models;
@@ -14,6 +15,14 @@
 		static ClockingData Call(string method, object data) =>
 			JsonConvert.DeserializeObject<ClockingData>(new WebApiHelper().Post(method, data, WebApiHelper.HttpMethod.Post).Result.Content);
 
+		/// <summary>How many of the operator's clockings in the status period record the given minutes worked.
+		/// Tests compare this before and after a step, so clockings left by earlier runs cannot satisfy them.</summary>
+		static int CountWorked(string opsNumber, int minutes)
+		{
+			var clockings = Call("api/clocking/status?OpsNumber=" + opsNumber + "&dateFilter=3", null).Clockings;
+			return clockings == null ? 0 : clockings.Count(c => c.WorkedHrs == minutes);
+		}
+
 		[Fact]
 		public void ClockInShowsTheOperatorAndOpensAClocking()
 		{
@@ -28,6 +37,8 @@
 
 			Assert.Contains("[dialog] Success", Phone.Do("tap Clockin"));
 			Assert.StartsWith("== MenuActivity", Phone.Do("tap OK"));
+			// The success dialog must mean the service now holds an open clocking for 1001.
+			Assert.Equal("1001", Call("api/clocking/check?OpsNumber=1001", null).OpsNumber);
 
 			Phone.Do("tap btnClockIN");
 			screen = Phone.Do("tap Clockin");
@@ -35,6 +46,8 @@
 			// A second clock-in for the same operator gets 409 from the service, and the toast
 			// shows the status name Conflict rather than a service message.
 			Assert.Contains("toast: Conflict", screen);
+			// The refused second clock-in leaves the first clocking open.
+			Assert.Equal("1001", Call("api/clocking/check?OpsNumber=1001", null).OpsNumber);
 
 			Assert.StartsWith("== MenuActivity", Phone.Do("tap Cancel"));
 			Phone.Do("camera 9999");
@@ -54,7 +67,10 @@
 			// check-in and clock-out, so the screen reads 02 h : 15 m and the closed clocking
 			// stores WorkedHrs 135.
 			DateTime checkIn = DateTime.Now.AddMinutes(-135);
+			int closedBefore = CountWorked("1002", 135);
 			Call("api/clocking/in", new ClockingData { OpsNumber = "1002", ResDate = checkIn });
+			// The clocking opened elsewhere must be open before the app is asked to close it.
+			Assert.Equal("1002", Call("api/clocking/check?OpsNumber=1002", null).OpsNumber);
 			string screen = Phone.Do("tap btnClockOUT");
 			Assert.StartsWith("== ClockOutActivity", screen);
 			Assert.Contains("checkInDate_Textview: " + checkIn.ToShortDateString(), screen);
@@ -65,6 +81,8 @@
 			Assert.StartsWith("== MenuActivity", Phone.Do("tap Clockout"));
 			Assert.Contains("toast: Mary Jones is not clocked in.", Phone.Do("tap btnClockOUT"));
 			Assert.Contains(Call("api/clocking/status?OpsNumber=1002&dateFilter=3", null).Clockings, c => c.WorkedHrs == 135);
+			// An earlier run may have left a 135-minute clocking in the period, so this run must add exactly one.
+			Assert.Equal(closedBefore + 1, CountWorked("1002", 135));
 		}
 
 		[Fact]
@@ -73,16 +91,22 @@
 			LogIn("ben", "ben123");
 			Phone.Do("camera 1002");
 			Call("api/clocking/in", new ClockingData { OpsNumber = "1002", ResDate = DateTime.Now });
-			Phone.Do("tap btnClockOUT");
+			Assert.StartsWith("== ClockOutActivity", Phone.Do("tap btnClockOUT"));
 
 			// check returns the open clocking with its ClockingID, and posting that data to out
 			// closes it. The app's later Clockout then names a clocking that is no longer open and
 			// gets the 400 message.
-			Call("api/clocking/out", Call("api/clocking/check?OpsNumber=1002", null));
+			ClockingData open = Call("api/clocking/check?OpsNumber=1002", null);
+			Assert.Equal("1002", open.OpsNumber);
+			Call("api/clocking/out", open);
+			int closedBefore = CountWorked("1002", 0);
 			string screen = Phone.Do("tap Clockout");
 
 			Assert.StartsWith("== ClockOutActivity", screen);
 			Assert.Contains("toast: This clocking is not open.", screen);
+			// The refused Clockout leaves the service's clockings as they were. This is checked
+			// before the token is revoked, since Call goes through the app's stored token.
+			Assert.Equal(closedBefore, CountWorked("1002", 0));
 
 			// The signature part of this token matches no user's HMAC, so the middleware answers
 			// 401. The app must toast that and stay on the screen without a success dialog.
